Code that needs one family's totals for a particular month and year can only fetch every row of a given type for that provider id, then search for the right one itself. Let callers ask for the totals of a given provider id, type, month and year directly, with or without a connection. They should get that single row, or null when none is stored. Existing loaders must behave as before.

GetByProvIdAndType hands back whatever LoadByFilter finds for a provider id and a type, and nothing in that call mentions a month or a year. The comment beside it says so plainly: several rows can come back, since Mon and Yr are also part of the key. A caller who wants one month therefore receives a collection and has to write the same comparison each time. The header describes one loader that narrows the filter to a single record, but it does so with the TOTAL_Current type value, not with a period.

I want a loader that takes all four key values and returns one TotalsRecord. I build it on GetByProvIdAndType and pick the row whose Mon and Yr both match. The alternative is a second named filter with all four columns in its text, which would let the database do the narrowing. That is cheaper if a provider has a long history, but it depends on the mapping layer accepting another filter definition on the same class, which still has to be checked. The rows for one provider and one type are probably few, so selecting among them in memory is a fair price for leaving the mapping untouched.

Take provider id "P1" and type 2 with three stored rows: month 3 of 2010, month 4 of 2010 and month 4 of 2011. Today GetByProvIdAndType("P1", 2) returns all three, and the caller must find April 2010 among them. With LoadTotalsByPeriod("P1", 2, 4, 2010) the first row fails on the month, the second matches on both values and is returned, and the third is never examined. Asking for month 5 of 2010 matches nothing and gives null, as does any request where the filter returns an empty collection, because the loop body then never runs.

Both values are compared exactly as they are held in the row. If Yr holds 2010, asking for 10 yields null, and I do not want to guess at a conversion here. A month outside 1 to 12 is not rejected either; it simply matches only a row that holds that value. Since type, month, year and provider id together form the key, at most one row should match, so stopping at the first match loses nothing. The overload without a connection passes null on, just as the existing two-argument loader's counterpart accepts a connection that is forwarded to LoadByFilter.

The header comment needs a mention of the new loader so that its account of how single records are obtained stays complete. A test should pin down that month and year must both match, using rows that share only one of them, that a missing period gives null, and that GetByProvIdAndType still returns every row for the same provider and type.

@@ -3,7 +3,8 @@
  * Changing any of those four raises KeyValueChanged along with Dirty, while the decimal amount
  * columns and FamilyCount raise only Dirty. Rows are read as collections through the single
  * GET_BY_PROVID_AND_TYPE filter. LoadCurrentTotalsByProvId narrows that filter to one record using
- * the TOTAL_Current type value. No constructor loads anything, so an instance is either built
+ * the TOTAL_Current type value, and LoadTotalsByPeriod narrows it to the row of one month and year.
+ * No constructor loads anything, so an instance is either built
  * empty or comes back from the filter.
  */
 using System;
@@ -344,6 +345,34 @@
             return EntityCollection<TotalsRecord>.LoadByFilter(con, GET_BY_PROVID_AND_TYPE, new object[] {provId, type});
         }
 
+        /// <summary>
+        ///     Totals row of the given type for a single month and year, or null if none is stored
+        /// </summary>
+        public static TotalsRecord LoadTotalsByPeriod(string provId, short type, short mon, short yr)
+        {
+            return LoadTotalsByPeriod(provId, type, mon, yr, null);
+        }
+
+        /// <summary>
+        ///     Totals row of the given type for a single month and year, or null if none is stored
+        /// </summary>
+        public static TotalsRecord LoadTotalsByPeriod(string provId, short type, short mon, short yr, IConnection con)
+        {
+            // The filter covers only the provider id and type, so the other two key columns are
+            // matched here. Mon and Yr are compared exactly as they are stored.
+            EntityCollection<TotalsRecord> records = GetByProvIdAndType(provId, type, con);
+            for (int i = 0; i < records.Count; i++)
+            {
+                TotalsRecord record = records[i];
+                if (record.Mon == mon && record.Yr == yr)
+                {
+                    // All four key values match, so there is no further row to look for.
+                    return record;
+                }
+            }
+            return null;
+        }
+
         #region TotalsType Const
 
         // Totalstype value that LoadCurrentTotalsByProvId passes to the filter.
